When a tech in the build-tech detail panel is not yet open at the current build level, the panel only greys the upgrade button. Nothing on it says which level is needed; the player learns that from a pop-up after pressing a button that looks dead. The costs are also handled unevenly: a level with two costs hides them while the tech is locked, but a level with a single cost keeps showing it.

A locked tech should state the level it needs on the panel, in the same words as the pop-up, and show no costs. Open, blocked and maxed techs should look as they do now.

The last block of SetData handles a tech whose OpenNeedLevel is above mCurBuildLevel. It hides mNeed1 and mNeed2, keeps mNextInfo visible, gives the button its usual STUDY caption on the grey button_hui sprite, and then switches the mNeedMainBuild label off. So the panel knows exactly why the upgrade is unavailable and shows only that it is. The explanation exists solely in OnClickButton, where the same comparison leads to a pop-up built from NEED_STUDY and the required level.

The panel already treats the neighbouring case better. When the next level needs a higher main building, the grey button comes with mNeedMainBuild switched on, holding BUILDLEVELUPUI_187_1 and the number. A locked tech is the same kind of situation, a level requirement that is not met, so I want it to use that same label. It needs no new widget and therefore nothing new in the prefab.

The cost side has a gap in the same block. mNeed3 is the widget for a level with one cost, and the locked block never touches it, while the branch for a tech with no further level hides all three. A locked tech with one cost therefore keeps its price on display beside a grey button, and one with two costs does not. The block clearly means to clear the costs, so I hide mNeed3 there as well.

For the wording I prefer one source over two. If SetData built its own sentence, the panel and the pop-up could drift apart, and so could the two copies of the comparison. GetOpenNeedText takes the selected item and returns null when the tech is open, or the NEED_STUDY text when it is not. The click handler shows that text in the pop-up and the panel puts it on the label. The pop-up keeps its wording, its other arguments and its early return, so pressing the button on a locked tech behaves as before.

The button and the label are now set in four combinations: main building too low, upgrade available, no further level, and locked. Each one writes the caption, the sprite and the label's visibility by hand, and giving the label a second meaning makes it easier to forget one of them and leave an old sentence on screen. I put the three settings into SetButtonState, which takes the caption, whether the button is usable, and the text of the missing requirement, with null meaning that the label is hidden. A smaller alternative is to assign the text only in the locked block, but then the rule that text and visibility go together would still be spelled out separately in every branch.

Take a tech with OpenNeedLevel 5 while mCurBuildLevel is 3, whose next level has one cost. Today 5 > 3 holds, so the button is grey, mNeedMainBuild is hidden and mNeed3 stays as the earlier code left it, which is visible. With the new lines GetOpenNeedText returns NEED_STUDY followed by the level string for 5, all three cost widgets are hidden, and the label shows that sentence. Pressing the button brings up the same sentence.

At the boundary, OpenNeedLevel 5 with mCurBuildLevel 5 counts as open today, because 5 > 5 is false. The helper tests the opposite condition, 5 <= 5, and returns null, so the locked block is skipped and the click handler goes on to its next check. For an open tech whose next level has NeedMainBuild 12 while building 1078 is at level 10, the label still reads BUILDLEVELUPUI_187_1 followed by 12 on a grey button. At level 12 the button is yellow and the label is hidden, as now.

A tech can be locked and also short of the main building level. The locked block runs last, so its sentence replaces the main building one. That is the right priority, since the click handler also tests the open level first, and the panel and the pop-up then name the same obstacle. The comment above that block needs to mention the requirement text, and the label field deserves a short comment, because its name covers only one of its two uses.

SetData is public and BuildTechUI calls it with no arguments on the panel it adds to InfoPanel, so its signature stays and both helpers are private. What I still have to check in the scene is whether the label is wide enough for the NEED_STUDY sentence, since until now it has held only the main building text.

A test should pin down the locked case with one cost and with two, expecting no costs and the required level on the label, and the case where both levels are equal. It should also select a locked tech, then an open one with nothing missing, and expect the label to be hidden again. Last, the label text of a locked tech should equal the message its button gives.

@@ -37,6 +37,10 @@
 
 	private UISprite mButtonSprite;
 
+	/// <summary>
+	/// Names the level that blocks the upgrade: the main building level the next level needs, or
+	/// the build level that opens a tech which is still locked.
+	/// </summary>
 	private UILabel mNeedMainBuild;
 
 	private void Awake()
@@ -77,9 +81,10 @@
 	private void OnClickButton(GameObject obj)
 	{
 		BuildTechItemUI curSelect = BuildTechUIData.Instance().mCurSelect;
-		if (curSelect.mData.OpenNeedLevel > BuildTechUIData.Instance().mCurBuildLevel)
-		{
-			PopMsgData.Instance().ShowPopMsg(TextIndex.NEED_STUDY + UtilTools.GetLevelString2((int)curSelect.mData.OpenNeedLevel), null, 1f);
+		string openNeedText = this.GetOpenNeedText(curSelect);
+		if (openNeedText != null)
+		{
+			PopMsgData.Instance().ShowPopMsg(openNeedText, null, 1f);
 			return;
 		}
 		// Null when the next level has no data. The main-building check is then skipped and the
@@ -96,6 +101,34 @@
 			return;
 		}
 		MessageSendManager.Instance().SendProto1701((int)BuildTechUIData.Instance().mCurSelect.mData.ID);
+	}
+
+	/// <summary>
+	/// Returns the text naming the build level that opens the tech, or null when the tech is
+	/// already open. The panel and the click message both use it.
+	/// </summary>
+	private string GetOpenNeedText(BuildTechItemUI select)
+	{
+		if (select.mData.OpenNeedLevel <= BuildTechUIData.Instance().mCurBuildLevel)
+		{
+			return null;
+		}
+		return TextIndex.NEED_STUDY + UtilTools.GetLevelString2((int)select.mData.OpenNeedLevel);
+	}
+
+	/// <summary>
+	/// Sets the button's caption and colour together with the requirement label. A null needText
+	/// hides the label.
+	/// </summary>
+	private void SetButtonState(string caption, bool usable, string needText)
+	{
+		this.mButtonLabel.text = caption;
+		this.mButtonSprite.spriteName = (usable ? "buttonYellow" : "button_hui");
+		if (needText != null)
+		{
+			this.mNeedMainBuild.text = needText;
+		}
+		this.mNeedMainBuild.gameObject.SetActive(needText != null);
 	}
 
 	public void SetData()
@@ -161,20 +194,15 @@
 			// too low, the button turns grey and the required level is shown.
 			if (levelUpData.NeedMainBuild > TouchManager.GetBuilding(1078).mCurLevel)
 			{
-				this.mButtonLabel.text = TextIndex.STUDY;
-				this.mButtonSprite.spriteName = "button_hui";
-				this.mNeedMainBuild.text = string.Concat(new object[]
+				this.SetButtonState(TextIndex.STUDY, false, string.Concat(new object[]
 				{
 					TextIndex.BUILDLEVELUPUI_187_1,
 					levelUpData.NeedMainBuild
-				});
-				this.mNeedMainBuild.gameObject.SetActive(true);
+				}));
 			}
 			else
 			{
-				this.mButtonLabel.text = TextIndex.STUDY;
-				this.mButtonSprite.spriteName = "buttonYellow";
-				this.mNeedMainBuild.gameObject.SetActive(false);
+				this.SetButtonState(TextIndex.STUDY, true, null);
 			}
 			this.mNextInfo.gameObject.SetActive(true);
 		}
@@ -186,20 +214,19 @@
 			this.mNeed2.gameObject.SetActive(false);
 			this.mNeed3.gameObject.SetActive(false);
 			this.mNextInfo.gameObject.SetActive(false);
-			this.mButtonLabel.text = "Max";
-			this.mButtonSprite.spriteName = "button_hui";
-			this.mNeedMainBuild.gameObject.SetActive(false);
+			this.SetButtonState("Max", false, null);
 		}
 		// Runs last, so while the tech is still locked it overrides the earlier button and cost
-		// settings and keeps the next-level text visible.
-		if (curSelect.mData.OpenNeedLevel > BuildTechUIData.Instance().mCurBuildLevel)
+		// settings and keeps the next-level text visible. The level that opens the tech is shown
+		// instead of the costs, including a single cost on Need3.
+		string openNeedText = this.GetOpenNeedText(curSelect);
+		if (openNeedText != null)
 		{
 			this.mNeed1.gameObject.SetActive(false);
 			this.mNeed2.gameObject.SetActive(false);
+			this.mNeed3.gameObject.SetActive(false);
 			this.mNextInfo.gameObject.SetActive(true);
-			this.mButtonLabel.text = TextIndex.STUDY;
-			this.mButtonSprite.spriteName = "button_hui";
-			this.mNeedMainBuild.gameObject.SetActive(false);
+			this.SetButtonState(TextIndex.STUDY, false, openNeedText);
 		}
 	}
 }
